On Windows, preparing a storage folder or file always writes its access rights again, even when the local Users group can already modify it. Only the owner or an administrator may normally change rights, so a standard user who opens storage first created by another user gets an access error, although the rights needed to work there are already in place. Preparing such a folder or file should succeed and leave its rights untouched, whether they were granted on the item itself or inherited. Where the group lacks the rights, they should still be granted as today.

The Windows branch for folders reads the access control of the directory, adds an allow rule giving the Users group Modify with container and object inheritance, and writes the result back with SetAccessControl. The file branch does the same with a plain Modify rule. Neither looks at what is already there. Adding a rule that exists does not duplicate it, but it still marks the rules as changed, so the write goes to the file system every time.

That write is the cause of the trouble. Modify covers reading, writing, deleting and reading the permissions, but not changing them. Changing them is normally left to the owner and to administrators. So the grant that is meant to let every user share the storage does not let the second user repeat the grant, and SetAccessControl ends in an UnauthorizedAccessException. Several callers ask for a read-write directory on paths such as the client repository folder and the preferences directory, and probably do so on each run, so an already existing folder is the ordinary case.

Take a folder prepared by user A, with Users allowed Modify and both inheritance flags set. User B, a standard user, asks for the same folder. Under the present lines B reads the rules, adds the same one again and fails on the write. Under the new lines the check finds a matching allow rule, returns true, and B passes without a write. Take instead a new folder below a parent that gives Users only ReadAndExecute: the masked comparison with Modify fails, the check returns false, and the rule is added and written exactly as it is now.

I considered catching UnauthorizedAccessException around the write and carrying on. That would get user B through, but it would also hide the case where the group really lacks the rights, and the failure would surface later at some unrelated read or save. Asking first whether anything is missing keeps that exception for the situation in which it says something true. The question is the same for folders and files, so one private helper taking a FileSystemSecurity and the wanted inheritance flags serves both.

The match has to be strict enough. The rule must be an allow rule for the SID that UsersGroup returns, contain all of Modify, and carry every inheritance flag asked for. Comparing by mask matters, because stored allow rules usually carry Synchronize as well and may be wider, such as FullControl. PropagationFlags must be None: an inherit-only rule does not apply to the folder itself, and a no-propagate rule stops one level down. For a file the wanted flags are InheritanceFlags.None, so that part of the comparison always holds.

I count inherited rules too. A subfolder made by user A inside a shared folder has the grant by inheritance, and user B is no more able to rewrite its rules than those of the parent. The visible consequence is that an item which already inherits the full grant no longer receives an entry of its own. Deny rules are not weighed: an explicit allow entry takes precedence over an inherited deny, so a folder that inherits both an allow and a deny for Users would previously have been opened up and now stays as configured. I accept that, since such a setup is rare and deliberate. The summary on the directory method says existing directories are kept, their rights aside, and needs to say when those are written.

A test on Windows can pin this down without a second account. It can prepare a folder twice and compare the access rules before and after, then prepare a subfolder of it and expect only inherited rules for Users. A folder with inheritance cut off and no Users rule should still gain an explicit Modify rule with both flags. The failure itself needs a standard user who does not own the folder, so that case is better checked by hand.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Creates the directory and any missing parents; an existing one is kept as it is, its
-        /// rights aside.
+        /// rights aside, which are written only when the Users group does not have them yet.
         /// </summary>
         public static void CreateReadWriteDirectory(string path)
         {
@@ -22,9 +22,13 @@
             if (OperatingSystem.IsWindows())
             {
                 var security = directory.GetAccessControl();
-                security.AddAccessRule(new FileSystemAccessRule(UsersGroup(), FileSystemRights.Modify,
-                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
-                directory.SetAccessControl(security);
+                const InheritanceFlags inheritance = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+                if (!UsersCanModify(security, inheritance))
+                {
+                    security.AddAccessRule(new FileSystemAccessRule(UsersGroup(), FileSystemRights.Modify,
+                        inheritance, PropagationFlags.None, AccessControlType.Allow));
+                    directory.SetAccessControl(security);
+                }
             }
         }
 
@@ -45,11 +49,35 @@
             {
                 var file = new FileInfo(path);
                 var security = file.GetAccessControl();
-                security.AddAccessRule(new FileSystemAccessRule(UsersGroup(), FileSystemRights.Modify, AccessControlType.Allow));
-                file.SetAccessControl(security);
+                if (!UsersCanModify(security, InheritanceFlags.None))
+                {
+                    security.AddAccessRule(new FileSystemAccessRule(UsersGroup(), FileSystemRights.Modify, AccessControlType.Allow));
+                    file.SetAccessControl(security);
+                }
             }
 
             return stream;
+        }
+
+        // Only the owner or an administrator may normally write the rights, so callers check here
+        // first and leave them alone when the grant, own or inherited, is already in place.
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private static bool UsersCanModify(FileSystemSecurity security, InheritanceFlags inheritance)
+        {
+            var users = UsersGroup();
+            foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
+            {
+                if (rule.AccessControlType == AccessControlType.Allow
+                    && rule.IdentityReference.Equals(users)
+                    && (rule.FileSystemRights & FileSystemRights.Modify) == FileSystemRights.Modify
+                    && (rule.InheritanceFlags & inheritance) == inheritance
+                    && rule.PropagationFlags == PropagationFlags.None)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
